The title-menu tests repeat the same steps almost word for word. Each time a scene is loaded by hand, the test calls the scene manager and then runs the host for a tenth of a second. That pair appears three times with no word on why the wait is there. Each screen check also grabs the whole screen again. This makes the New Game / Continue test longer than the story it tells, and a future change to how long a scene needs to start would have to be made in several places. The tests should read as a sequence of player steps. The same checks must run, in the same order.

The long test in this class walks a player through the title menu. It starts New Game on profile 2, saves, returns to the title, continues, wanders off to Mirefen, comes back, and starts New Game on profile 1. Every time it jumps to a scene without clicking, it writes `SceneManager.LoadScene(...)` followed by `Host.Run(0.1f)`. That happens for "Title", for "Mirefen", and for "Title" again. The pairing only works as a unit: loading without running leaves the old scene drawn, so a following `Host.Screen()` check or `ClickSlot` would act on stale output. Nothing in the test says so. `ClickSlot` explains its own half-second wait in a comment, but the tenth-of-a-second waits carry no explanation. If one of them is ever shortened or dropped, the test breaks in a way that is hard to trace.

The screen checks have the same shape. `Assert.Contains(text, Host.Screen())` shows up after New Game twice in a row, for "Level 1" and "HP   40 / 40". It also appears twice for the title rows and once for "Level 4". Each call fetches the screen afresh, even though nothing runs between the two back-to-back checks.

I want two small helpers next to `ClickSlot`, because that is where this class already keeps its player-level steps. The first loads a scene and lets it settle. It holds the one `Host.Run(0.1f)` together with the comment that says why it exists. The second takes the screen once and asserts that each given text is on it. I declare the screen as `var` and pass it straight to `Assert.Contains`. That way whichever overload the current calls resolve to, substring or collection membership, is the one still used. This matters because I don't want the helper to quietly change what "shows" means.

One alternative is to route the scene jumps through `Play`, which the tests already call for the first scene. I don't know what `Play` does beyond reaching a scene. It probably resets state for a fresh test, and that would wipe the saved gold and the visited-scene list this test depends on. A local helper that does exactly what the inline lines do is the safer choice. Another alternative is to fold the `Assert.Equal("Town", ...)` checks into `ClickSlot`. But `ClickSlot` is also used for the corrupt-save case and the final New Game, where no scene is asserted, so that would add checks the tests don't make today. I leave it alone.

The order of operations has to stay exactly the same. After the save, `Party.Gold = 0` still comes before the title reload. The title check must still see the row for profile 2. After continuing, gold 321 and "Level 4" are still asserted. Mirefen is still entered before the second return to the title, so `VisitedScenes` has something for New Game on profile 1 to drop. The "a road this hero walked" comment stays on the Mirefen line, because it explains why that scene is visited at all.

Take the first check after New Game as an example. Today the screen is read once to find "Level 1" and once more to find "HP   40 / 40". With the helper it is read once, and both texts are looked for in that order. If "Level 1" is missing, the failure is still the same `Assert.Contains` failure naming "Level 1". Take the return to the title after saving 321 gold at level 4. Today it loads "Title", runs 0.1 s, and asserts "Profile 2   ·   Lv 4   ·   321g". With the helper, the same load and the same 0.1 s run happen inside the helper, and the same text is asserted.

Reading the screen once instead of twice for adjacent checks should not matter. No `Host.Run` lies between them, so the drawn output is probably identical. The helper takes any number of texts, so the single-text checks use it too and the test reads uniformly.

The second test, for the corrupt save, uses neither pattern. It reaches the title through `Play`, and its only assertion is on `Party.Gold`, so it needs nothing from this tidy-up. Every existing assertion survives, none is loosened, and the waits keep their lengths. What the tests pin down is unchanged. The difference is that the settle time for a direct scene load now lives, with its reason, in one place.

@@ -20,34 +20,46 @@
             Host.Run(0.5f);
         }
 
+        /// <summary>Loads a scene directly, without going through a menu, and lets it start.</summary>
+        static void LoadDirectly(string scene)
+        {
+            SceneManager.LoadScene(scene);
+            // A tenth of a second lets the loaded scene draw, so screen checks and clicks see it.
+            Host.Run(0.1f);
+        }
+
+        /// <summary>Asserts that the current screen shows each of the given texts, in order.</summary>
+        static void AssertShows(params string[] texts)
+        {
+            var screen = Host.Screen();
+            foreach (string text in texts)
+                Assert.Contains(text, screen);
+        }
+
         [Fact]
         public void NewGameOnASlotReachesTownAndContinueRestoresIt()
         {
             Play("Title");
-            Assert.Contains("Profile 2   ·   empty", Host.Screen());
+            AssertShows("Profile 2   ·   empty");
             ClickSlot(2, "New Game");
             Assert.Equal("Town", SceneManager.GetActiveScene().name);
             Assert.Equal(2, SaveSystem.Slot);
-            Assert.Contains("Level 1", Host.Screen());
-            Assert.Contains("HP   40 / 40", Host.Screen());
+            AssertShows("Level 1", "HP   40 / 40");
 
             Party.Gold = 321;
             Party.Hero.Level = 4;
             GameSession.Instance.SaveGame();
             // Clear the gold so that Continue must read it back from disk.
             Party.Gold = 0;
-            SceneManager.LoadScene("Title");
-            Host.Run(0.1f);
-            Assert.Contains("Profile 2   ·   Lv 4   ·   321g", Host.Screen());
+            LoadDirectly("Title");
+            AssertShows("Profile 2   ·   Lv 4   ·   321g");
             ClickSlot(2, "Continue");
             Assert.Equal("Town", SceneManager.GetActiveScene().name);
             Assert.Equal(321, Party.Gold);
-            Assert.Contains("Level 4", Host.Screen());
+            AssertShows("Level 4");
 
-            SceneManager.LoadScene("Mirefen");                      // a road this hero walked
-            Host.Run(0.1f);
-            SceneManager.LoadScene("Title");
-            Host.Run(0.1f);
+            LoadDirectly("Mirefen");                                // a road this hero walked
+            LoadDirectly("Title");
             ClickSlot(1, "New Game");
             // New Game on another profile drops the scenes the previous hero visited.
             Assert.DoesNotContain("Mirefen", GameSession.Instance.VisitedScenes);
